Exporting several attachments from a member's window is tedious: every selected row brings up its own save dialog, so twenty files mean twenty dialogs. A row without content is skipped without a word, and one failed write stops everything after it.

Exporting a selection should ask for a location once and write all files there, in grid order, under their own names made valid for the file system. Apart from the file confirmed in the dialog, existing files must not be overwritten. A failing file must not hold up the others, and the user should learn what was and was not saved.

The export loop creates a new `SaveFileDialog` for every row in `lRows`, proposes that row's `filename`, and writes the bytes if the user confirms. For one row that is exactly right. For a selection it scales badly, because the number of dialogs equals the number of rows, and in nearly every case the user wants the same folder each time. Cancelling does not help either: it hits `continue`, so the next dialog appears immediately and there is no way to abandon the whole run at once.

Two quieter problems sit in the same loop. When `FindAttachmentById` gives nothing, or the attachment holds no bytes, `lData` is null and the loop simply moves on, even though the user has just confirmed a file name and may believe the file is there. And the only `try` surrounds the whole loop, so an exception on the second of five files ends the run. The warning then carries the bare exception message, without saying which files had already been written.

What I want is one question about the location, then a run over all rows that keeps its own account. The obvious control for this is a folder picker, but `OpenFolderDialog` exists only in recent versions of WPF, and I have no basis here for assuming the project targets one. Bringing in the Windows Forms browser would add a dependency for a single call. The `SaveFileDialog` that is already in use can do the job without either.

So the dialog is shown once, for the first row, and the folder of the confirmed path serves the rest. This has a pleasant consequence: a single selected row is no special case. It is the first row with nothing after it, and it still gets its ordinary save dialog in which the user may choose any name. With more rows I set the dialog's title to say that a folder is being chosen for the selection, with the number of rows behind it, because otherwise a proposed single file name would be misleading.

Another choice would be to pack the selection into one archive. That also gives one dialog, but it changes what the user receives, and somebody who exports three documents to mail or print them would have to unpack them first. Plain files in a folder stay closest to what the export delivers now, so I keep to that.

The order matters more than before, since the first row decides the proposed name. `SelectedItems` on a grid probably follows the order in which rows were clicked, which would make the proposal look arbitrary after a few Ctrl-clicks. I sort the rows on their index in `grid.Items`, so the topmost selected row is the one proposed and numbering of duplicates follows what is on screen. I do this inside the export only, as other users of the selection have no need for it.

Names now need care, because most of them go to the file system without a dialog in between. The `filename` column is free text, and the summary of the commit step elsewhere in the class suggests the user can edit it. `FileNameOf` replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, drops leading blanks and trailing dots and blanks, and falls back to a name built from the row's id if nothing remains. The single-row proposal goes through the same function, so an invalid name is also cleaned there before the dialog opens.

Overwriting is the main hazard of writing without asking per file. For the first file the save dialog asks its usual confirmation, so that path is used as given. For each later file `FreePath` looks for a name that does not yet exist in the folder and adds a number before the extension until it finds one. Because the files are written one after the other, this check also separates two attachments with the same name within one selection; no separate list of used names is needed.

Take three rows named "scan.pdf", "scan.pdf" and "Foto: 1.png". Under the present lines the user meets three dialogs and has to rename the second file by hand to keep both scans, and the colon in the third proposal is something the dialog has to cope with. Under the new lines there is one dialog proposing "scan.pdf" with "(3)" in its title. After confirmation in an empty folder, that folder holds "scan.pdf", "scan (2).pdf" and "Foto_ 1.png".

Now suppose the second of those rows has no stored bytes. At present its dialog appears, the user confirms, and nothing is written or said. With the new lines the other two files are written, the third still as "Foto_ 1.png", and a warning shows the count 2/3, the folder, and "scan.pdf" with the remark that it has no content. If writing fails instead, the same line carries the exception's message, and the full exception goes to `DebugLog` together with the file name.

That means the lookup and the write move into a `try` per file, inside `ExportTo`. The outer `catch` around the export remains useful: it still covers the dialog itself and anything unexpected while preparing the rows. An empty but non-null byte array is still written as an empty file, just as the null test does today; I only treat a missing array as a missing attachment.

Reporting should not become noise. One file that is saved successfully ends silently, as it does now, because the user has just picked the exact path. A larger selection always ends with a message, since the user has seen only one of the names and wants to know where the rest went. The texts go through `T.Or` with a Dutch default, the pattern this window already uses for its title and buttons, so they probably work before any translations exist for the new keys.

One freedom disappears: within one export the user can no longer send each file to a different folder or skip a single file by cancelling its dialog. Cancelling now ends the export with nothing written. I think that is the right trade, because the selection itself already states which files are wanted, and exporting a row alone still allows any location. The window's `Open` is called from a menu item's click handler, and neither its signature nor its result is touched by this.

Tests should pin down the naming and the accounting. `FileNameOf` should give "Foto_ 1.png" for the colon example and an id-based name for an empty or dots-only value. `FreePath` should return the plain name in an empty folder, the "(2)" form when that is taken, and "(3)" when both are. For the run as a whole, a selection whose middle row lacks content must still write its last row and list exactly one failure. The dialog and title are best checked by hand, with one row and with several.

@@ -4,6 +4,8 @@
  * flag. All actions work on `_member.Attachments`, and the grid shows that table through `_view`.
  * Most actions first call `CommitEdits` so that text still being typed reaches the table. Only
  * `Save` sets `_saved`, and `Closing` reads it to decide whether pending changes get refreshed.
+ * `Export` asks for one location: the first selected row gets the confirmed path, and the other
+ * rows are written to the same folder under their own names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace TorveNo
 {
 	/// <summary>Beheer van de bijlagen van ÉÉN lid: tonen en bewerken, openen, vervangen, toevoegen,
-	/// verwijderen en exporteren.
+	/// verwijderen en exporteren (een selectie gaat in één keer naar één map).
 	///
 	/// Opslaan gebeurt via <c>Attachments.Update()</c>. Sluiten zonder opslaan ververst de bijlagen
 	/// wanneer er nog niet-opgeslagen wijzigingen zijn.</summary>
@@ -147,6 +149,16 @@
 			return int.TryParse(Convert.ToString(aRow["attachment_sequence_id"], CultureInfo.InvariantCulture), out lId) ? lId : 0;
 		}
 
+		/// <summary>De bestandsnaam van een rij, geschikt gemaakt voor het bestandssysteem.</summary>
+		private static string FileNameOf(DataRowView aRow)
+		{
+			// Example: "Foto: 1.png" gives "Foto_ 1.png". A name of which nothing remains falls
+			// back to the id, so id 12 gives "bijlage_12".
+			var lName = Convert.ToString(aRow["filename"], CultureInfo.InvariantCulture);
+			lName = string.Join("_", lName.Split(Path.GetInvalidFileNameChars())).TrimStart().TrimEnd(' ', '.');
+			return lName.Length > 0 ? lName : "bijlage_" + IdOf(aRow);
+		}
+
 		private List<DataRowView> SelectedRows()
 		{
 			// Rows without a positive id are left out, so `Remove` and `Export` never act on them.
@@ -283,7 +295,8 @@
 			SetButtons();
 		}
 
-		/// <summary>Schrijft de geselecteerde bijlage(n) weg naar een gekozen locatie.</summary>
+		/// <summary>Schrijft de geselecteerde bijlage(n) weg naar een gekozen locatie. De locatie wordt
+		/// één keer gevraagd, ook bij meerdere bijlagen.</summary>
 		private void Export()
 		{
 			CommitEdits();
@@ -292,25 +305,76 @@
 
 			try
 			{
-				foreach (var lRow in lRows)
-				{
-					var lId = IdOf(lRow);
-					var lName = Convert.ToString(lRow["filename"], CultureInfo.InvariantCulture);
-					var lDlg = new SaveFileDialog { FileName = lName, Filter = "All Files (*.*)|*.*", FilterIndex = 1 };
-					// Each selected row gets its own save dialog; cancelling one skips only that
-					// file.
-					if (!lDlg.ShowDialog(this).GetValueOrDefault()) continue;
-
-					// Nothing is written when the attachment is missing or holds no bytes.
-					var lData = _member.Attachments.FindAttachmentById(lId)?.Attachment;
-					if (lData != null) File.WriteAllBytes(lDlg.FileName, lData);
-				}
+				// The rows follow the order of the grid, so the topmost selected row is the one
+				// proposed in the dialog.
+				var lOrdered = lRows.OrderBy(r => grid.Items.IndexOf(r)).ToList();
+				var lDlg = new SaveFileDialog { FileName = FileNameOf(lOrdered[0]), Filter = "All Files (*.*)|*.*", FilterIndex = 1 };
+				if (lOrdered.Count > 1)
+					lDlg.Title = T.Or("msgExportFolder", "Kies de map voor de geselecteerde bijlagen") + " (" + lOrdered.Count + ")";
+				// There is one dialog for the whole selection; cancelling it exports nothing.
+				if (!lDlg.ShowDialog(this).GetValueOrDefault()) return;
+
+				ExportTo(lDlg.FileName, lOrdered);
 			}
 			catch (Exception ex)
 			{
 				DebugLog.Warn("bijlagen: exporteren: " + ex, "Member");
 				MessageDialog.Warn(this, ex.Message);
 			}
+		}
+
+		/// <summary>Schrijft de eerste rij naar het gekozen pad en de overige rijen naar dezelfde map.</summary>
+		private void ExportTo(string aFirstPath, List<DataRowView> aRows)
+		{
+			var lFolder = Path.GetDirectoryName(aFirstPath);
+			var lFailed = new List<string>();
+			for (var lIndex = 0; lIndex < aRows.Count; lIndex++)
+			{
+				var lName = FileNameOf(aRows[lIndex]);
+				// Each file has its own `try`, so one failure does not hold up the others.
+				try
+				{
+					var lData = _member.Attachments.FindAttachmentById(IdOf(aRows[lIndex]))?.Attachment;
+					if (lData == null)
+					{
+						lFailed.Add(lName + ": " + T.Or("msgNoContent", "geen inhoud"));
+						continue;
+					}
+					// Only the first path was confirmed in the dialog; the others never overwrite.
+					File.WriteAllBytes(lIndex == 0 ? aFirstPath : FreePath(lFolder, lName), lData);
+				}
+				catch (Exception ex)
+				{
+					DebugLog.Warn("bijlagen: exporteren: " + lName + ": " + ex, "Member");
+					lFailed.Add(lName + ": " + ex.Message);
+				}
+			}
+			ReportExport(lFolder, aRows.Count, lFailed);
+		}
+
+		/// <summary>Een pad in de map dat nog niet bestaat: "scan.pdf", anders "scan (2).pdf", enz.</summary>
+		private static string FreePath(string aFolder, string aName)
+		{
+			var lStem = Path.GetFileNameWithoutExtension(aName);
+			var lExtension = Path.GetExtension(aName);
+			var lPath = Path.Combine(aFolder, aName);
+			for (var lNumber = 2; File.Exists(lPath) || Directory.Exists(lPath); lNumber++)
+				lPath = Path.Combine(aFolder, lStem + " (" + lNumber + ")" + lExtension);
+			return lPath;
+		}
+
+		/// <summary>Meldt hoeveel bijlagen zijn opgeslagen, waar, en welke niet.</summary>
+		private void ReportExport(string aFolder, int aCount, List<string> aFailed)
+		{
+			// A single file that was saved needs no message: the user has just chosen its path.
+			if (aCount == 1 && aFailed.Count == 0) return;
+
+			var lText = T.Or("msgExported", "Opgeslagen bijlagen") + ": " + (aCount - aFailed.Count) + "/" + aCount
+				+ Environment.NewLine + aFolder;
+			if (aFailed.Count == 0) { MessageDialog.Info(this, lText); return; }
+			MessageDialog.Warn(this, lText + Environment.NewLine + Environment.NewLine
+				+ T.Or("msgNotExported", "Niet opgeslagen") + ":" + Environment.NewLine
+				+ string.Join(Environment.NewLine, aFailed));
 		}
 
 		/// <summary>Schrijft de (bewerkte) bijlagegegevens weg — kolommen van de dataset.</summary>
